An animation step in the popup-image definitions can have a negative Duur or StartTijd, and that value goes straight on to the animation, where it has no sensible meaning. Such a value should behave as if the attribute had been left out, so that a typo cannot spoil the popup.

The constructor takes whatever XmlHelper.GetDoubleAttributeValue returns for attDuur and attStartTijd and stores it in Duur and StartTijd. The fallbacks, 0.4 and 0, only cover a missing attribute. Nothing looks at the sign, so a value that was written but makes no sense as a time is stored as it is. PopUpImageItem hands def.StartTijd and def.Duur directly to the AniStarter calls. A negative duration probably ends in a WPF exception there, because a WPF Duration refuses a negative TimeSpan. A negative delay probably makes the animation begin partway through.

I want the rule here, where both values enter the program, and not at the AniStarter calls. There are several of those, and each would need the same check. Clamping to zero is the obvious alternative, but a duration of zero turns a mistyped step into a sudden jump. Falling back to the default gives the author the normal animation, and it keeps one rule for both missing and unusable values. Both attributes need the same test, so it belongs in one small private helper that takes the default as an argument.

With Duur="-0.4" and StartTijd="-1", the present lines give -0.4 and -1; the new ones give 0.4 and 0. With Duur="0" and StartTijd="0.25", both give 0 and 0.25. Zero has to stay valid, since an immediate step is a reasonable thing to ask for, so the comparison is >= 0. That comparison is also false for NaN, and a separate test covers infinity. Whether XmlHelper lets those two through still has to be checked, but neither can become a TimeSpan, so refusing them is safe.

The one visible difference is for definitions that use a negative StartTijd on purpose to skip the start of an animation; they now start at the beginning without delay. The constructor comment mentions only missing attributes, so it has to cover this case too. A test should pin down negative, zero, positive and missing values for both attributes.

@@ -61,6 +61,9 @@
         public const string attStartTijd = "StartTijd";
 
         public string Definitie { get; private set; }
+        /// <summary>
+        /// Duur and StartTijd are in seconds; both are always finite and never negative.
+        /// </summary>
         public double Duur { get; private set; }
         public double StartTijd { get; private set; }
 
@@ -68,13 +71,23 @@
 
         /// <summary>
         /// Missing attributes fall back to the same defaults the AttStd declarations state: an
-        /// empty definition, a duration of 0.4 seconds and no delay.
+        /// empty definition, a duration of 0.4 seconds and no delay. A duration or delay that is
+        /// not a usable time, such as a negative one, falls back to the same default.
         /// </summary>
         public DefPopUpImageAnimatie(XmlNode node)
         {
             this.Definitie = XmlHelper.GetStringAttribute(node, attDefinitie, string.Empty);
-            this.Duur = XmlHelper.GetDoubleAttributeValue(node, attDuur, 0.4);
-            this.StartTijd = XmlHelper.GetDoubleAttributeValue(node, attStartTijd, 0);
+            this.Duur = GetSeconden(node, attDuur, 0.4);
+            this.StartTijd = GetSeconden(node, attStartTijd, 0);
+        }
+
+        /// <summary>
+        /// Reads a time in seconds. Zero is valid; negative, NaN and infinite values give the default.
+        /// </summary>
+        private static double GetSeconden(XmlNode node, string attNaam, double standaard)
+        {
+            double seconden = XmlHelper.GetDoubleAttributeValue(node, attNaam, standaard);
+            return seconden >= 0 && !double.IsInfinity(seconden) ? seconden : standaard;
         }
     }
 }
